Dialogue tab labels need to follow the localized alphabet properly. Today a tab that is already on screen keeps its old letter when the language changes, and a tab hidden during the switch still shows the old letter when it comes back. Spaces after commas in the alphabet end up in the label, and an empty entry gives a blank tab. Once nodes outnumber the letters, labels jump to bare digits, which reads badly next to letters. Labels should always match the current language, be clean, and continue in letters: A, B, C, AA, AB.

The tab turns a node ID into a letter by asking for the localized alphabet term, splitting it on commas and indexing into the result. That happens when the tab is set up, and again whenever something calls ChangeAlphabetID. Between those moments the label is just a string sitting in textTab, so whether it is right depends on who remembers to refresh it.

The language event is where this goes wrong. OnEnable subscribes GetAlphabet to Eventer.OnLanguageChanged, and GetAlphabet only refills the alphabet list. It never touches textTab. So the tab hears that the language has changed, loads the new letters, and goes on showing the old one. The private list is then not even used as loaded, because GetAlphabetChar calls GetAlphabet again before it reads an entry. In effect the subscription does work that nobody sees.

Some other class may call ChangeAlphabetID on every tab after a language switch, and DialoguePhrasesCreation, which keeps a list of these tabs, is the probable candidate. I don't want to depend on that. The tab already listens to the event, so it should finish the job itself. If an outside call also arrives, the label is simply computed twice with the same outcome, so the method stays public and keeps its meaning.

Subscribing ChangeAlphabetID in place of GetAlphabet is the smallest way to do that. It has the same shape, no parameters and no return value, and it already returns early when dialogueNode is null, so a tab that has no node yet ignores the event. Setup loads the alphabet anyway, so nothing is lost by not loading it early. OnDisable has to drop the same handler, otherwise a disabled tab would stay subscribed.

That leaves tabs that are disabled while the language changes. OnDisable unsubscribes, so they miss the event completely and come back with a stale letter. Staying subscribed while disabled would mean moving the pairing to other lifecycle methods, and the selection event shares that pairing. Refreshing the label in OnEnable is simpler and covers any number of missed switches at once.

OnEnable also runs when the component is first added, before any setup, and ClassicScene does assign btnTab and textTab only after the tab exists. A null check on dialogueNode is not a sure sign of readiness there: the field is public, and if its type is serializable Unity may fill it with an empty object. Asking for a term that early could reach the localization code before it is ready. So I keep a private flag that SetupTab raises just before the first label is written, and OnEnable refreshes only when it is set.

The parsing needs tightening too. The present code trims spaces at the two ends of the whole term, and its own comment admits that "A, B" splits into "A" and " B". The second tab then carries a leading space, which pushes the letter off centre if the text is centred. Trimming each entry after the split solves this whatever style a translator uses, and it makes the outer trim unnecessary.

Empty entries are a related case. With the term "A,B,C," the split yields four entries, the last one empty, so ID 3 gets a blank label. An empty term is worse: splitting it still yields one empty string, so ID 0 is blank. Dropping entries that are empty after trimming removes both. An empty gap in the middle of a term does shift the later letters down by one, which I accept, since a blank tab tells the user nothing.

Then there is the end of the alphabet. Today any ID at or above the entry count becomes digits, so with A,B,C the row reads A, B, C, 3, 4, 5. I want the numbering used for spreadsheet columns, where the sequence continues with AA, AB, AC, BA. Wrapping round to A again would be easier, but two tabs would share a name, and appending a number such as A1 would mix the two systems again.

The calculation takes the remainder by the entry count as the last letter, then divides, subtracts one and repeats until the value drops below zero. The subtraction is the part that is easy to get wrong: without it the label after C would be BA rather than AA. With "A, B, C", ID 1 gives " B" under the present lines and "B" under the new ones. ID 5 gives "5" today; in the new code the remainder is 2, so C, then 5 / 3 - 1 is 0, so A, and the label is "AC". ID 12 becomes "AAA", since "CC" is ID 11.

Combining only makes sense with at least two letters. With a single entry the labels would grow by one copy per ID, and a missing translation may well come back as one placeholder word, which would then repeat across the tab. So with fewer than two usable entries, IDs past the end keep the digits they get now. That also gives an empty term sensible output: ID 0 shows "0" instead of nothing.

IDs inside the alphabet keep taking their entry directly, so for a clean term such as "A,B,C" the first three labels are the same as today. A negative ID indexes the list out of range now and still does; I see no reason to invent a label for it here. Entries longer than one character also work, because the pieces are joined as strings, though joined labels are harder to read in such an alphabet.

Setup and ChangeAlphabetID currently repeat the same lines for writing the text, and the latter loads the alphabet twice in a row. Both can go through one private method that loads the letters once and writes the label if textTab is there. StringBuilder builds the combined label, so System.Text comes in, and ToList was what this parsing needed System.Linq for, so that import can go. One thing still has to be checked: if another screen names nodes from the same alphabet, it probably falls back to digits and would want the same rule.

A test should pin the sequence around the edges with a three-letter alphabet: IDs 2, 3, 11 and 12 give "C", "AA", "CC" and "AAA". It should cover a term with spaces and a trailing comma, an empty term, and a single entry, where ID 1 still gives "1". For the refresh, it should switch the language once with the tab enabled and once with it disabled, and check the text after the event and after re-enabling. Adding the component without setup should also leave the localization lookup untouched.

@@ -4,9 +4,13 @@
  * through Eventer.OnDialogueNodeSelected. Every enabled tab hears that event and turns itself
  * active or inactive by comparing node IDs, so one click restyles all tabs. InitTab sets the node
  * that the click and event handlers read.
+ *
+ * The label follows the current language: it is rewritten when the language changes and when the
+ * tab is enabled again. Node IDs beyond the alphabet go on with combined letters, the way
+ * spreadsheet columns do: A, B, C, AA, AB.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +35,15 @@
 
 	private bool isAlternative;
 
+	private const char AlphabetSeparator = ',';
+
+	// A single letter could only be repeated, so combined labels need at least two.
+	private const int MinLettersToCombine = 2;
+
 	private List<string> alphabet = new List<string>();
+
+	// Set once SetupTab has run. OnEnable also fires before that, when there is no label to refresh.
+	private bool isLabelled;
 
 	private GameObject tab;
 
@@ -66,11 +78,8 @@
 			tabBorder.color = (isAlternative ? colorAlternative : colorBasic);
 		}
 		btnTab.onClick.AddListener(OnTabClicked);
-		string alphabetChar = GetAlphabetChar(node.ID);
-		if (textTab)
-		{
-			textTab.text = alphabetChar;
-		}
+		isLabelled = true;
+		UpdateLabel(node.ID);
 	}
 
 	private void OnTabClicked()
@@ -103,48 +112,87 @@
 	private void OnEnable()
 	{
 		Eventer.OnDialogueNodeSelected += OnDialogueNodeSelected;
-		Eventer.OnLanguageChanged += GetAlphabet;
+		Eventer.OnLanguageChanged += ChangeAlphabetID;
+		// A disabled tab does not hear language changes, so it catches up here.
+		if (isLabelled)
+		{
+			ChangeAlphabetID();
+		}
 	}
 
 	private void OnDisable()
 	{
 		Eventer.OnDialogueNodeSelected -= OnDialogueNodeSelected;
-		Eventer.OnLanguageChanged -= GetAlphabet;
-	}
-
+		Eventer.OnLanguageChanged -= ChangeAlphabetID;
+	}
+
+	/// <summary>
+	/// Loads the letters of the current language. Each entry is trimmed on its own, so "A, B"
+	/// gives "A" and "B", and empty entries are left out.
+	/// </summary>
 	private void GetAlphabet()
 	{
-		// Trim removes spaces only at both ends of the whole term, not around commas, so "A, B"
-		// splits into "A" and " B".
+		alphabet.Clear();
 		string term = GetTerm(Terms.alphabet);
-		term = term.Trim(' ');
-		alphabet = term.Split(",").ToList();
-	}
-
-	private string GetAlphabetChar(int indx)
+		foreach (string entry in term.Split(AlphabetSeparator))
+		{
+			string letter = entry.Trim();
+			if (letter.Length > 0)
+			{
+				alphabet.Add(letter);
+			}
+		}
+	}
+
+	/// <summary>
+	/// With alphabet A,B,C, ID 1 gives "B" and ID 5 gives "AC". Digits remain only for IDs beyond
+	/// an alphabet that is too short to combine.
+	/// </summary>
+	private string GetNodeLabel(int nodeID)
+	{
+		if (nodeID < alphabet.Count)
+		{
+			return alphabet[nodeID];
+		}
+		if (alphabet.Count < MinLettersToCombine)
+		{
+			return nodeID.ToString();
+		}
+		return CombineLetters(nodeID);
+	}
+
+	private string CombineLetters(int nodeID)
+	{
+		StringBuilder label = new StringBuilder();
+		int rest = nodeID;
+		while (rest >= 0)
+		{
+			label.Insert(0, alphabet[rest % alphabet.Count]);
+			// There is no zero letter: the label after "C" is "AA", not "BA", hence the minus one.
+			rest = rest / alphabet.Count - 1;
+		}
+		return label.ToString();
+	}
+
+	private void UpdateLabel(int nodeID)
 	{
 		GetAlphabet();
-		// IDs beyond the alphabet fall back to digits: with alphabet A,B,C, ID 1 gives "B" and ID
-		// 5 gives "5".
-		if (indx >= alphabet.Count)
-		{
-			return indx.ToString();
-		}
-		return alphabet[indx];
-	}
-
+		if (textTab)
+		{
+			textTab.text = GetNodeLabel(nodeID);
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the label in the current language. Does nothing while the tab has no node.
+	/// </summary>
 	public void ChangeAlphabetID()
 	{
 		if (dialogueNode == null)
 		{
 			return;
 		}
-		GetAlphabet();
-		string alphabetChar = GetAlphabetChar(dialogueNode.ID);
-		if (textTab)
-		{
-			textTab.text = alphabetChar;
-		}
+		UpdateLabel(dialogueNode.ID);
 	}
 
 	private void OnDialogueNodeSelected(jDialogueNode node)
